In the server entry window, the mapping between a server and its input fields is written out twice, once when the window is filled and once in the middle of the OK handler. The two halves mirror each other but sit far apart, so a new or changed entry is easy to update on one side only. The length limit 32 is likewise repeated for the server name, user name and password. Please tidy this so that filling and reading the fields can be compared at a glance, the OK handler shows only its own flow, and the shared limit is stated once. Behaviour must stay exactly the same.

The window does three jobs with the same handful of fields: it fills them from a server, checks them, and reads them back into a server. Filling happens inline at the end of the constructor, right after the choice between the given target and a new server with the default port. Reading back happens inline in the OK handler, between the early return for wrong input and the lines that set the dialog result. Both blocks go through address, port, server name, user name, password and proxy flag in that order.

The trouble is that these two blocks are one piece of knowledge written in two distant places. Anyone who adds an entry has to remember both, and nothing near one block points to the other. If only the filling side is extended, the window shows a value that is never taken back; if only the reading side is, an existing value is overwritten by an empty field. The OK handler also hides its simple story, which is check, take the result, close with success, behind ten lines of assignments.

I give each direction its own private method and put them next to each other, just below the property that holds the result. The constructor then ends with a call to ShowEntries, and the handler assigns TargetServer from ReadEntries. Both work on the _source field, which the constructor sets before it fills the controls, so neither needs a parameter. With the two methods adjacent, a missing counterpart stands out when reading.

I considered going further, with a table of entries that each carry a getter, a setter and a check. It would remove the mirroring altogether, but the entries are not uniform: the port converts between a number and text, the password comes from a different property than the other texts, and the proxy flag is no text at all. Six entries do not pay for delegates around those exceptions. Data binding would also do it, but it changes when the server receives its values, and this window deliberately fills a copy only after OK.

That copy matters and I keep it. ReadEntries starts from _source.GetCopy() and returns the copy, so the server being edited is not assigned to by this code. The result property is still set only once everything has been read, because the assignment happens after the method returns. If reading the port were to throw, TargetServer would remain unset, just as it does with the present order of statements.

A port shows the round trip. With a source port of 80 the field gets the text "80" today, and OK parses it back to 80; under the new methods the same two expressions run, so the text and the number are identical. With a source port of 0 the condition PortNo > 0 is false and the field starts empty, before and after. The invariant culture stays on both sides, and the two conversions now stand close enough to see that they match.

Inside the reading half, the password property is currently queried twice, once for the value and once for the length of the masked text. I take it into a local and use that for both. For an entry of "abc" the server gets "abc" as its password and a ViewPassword of three mask characters, under the old lines and the new ones alike. An empty entry would give an empty mask in both, though the check is given a minimum of 1 and so probably rejects it beforehand.

The number 32 appears in three neighbouring checks, for server name, user name and password. They read as one shared limit, so I name it once beside the default port as MAX_ENTRY_LENGTH. The lower bounds stay as literals, since they differ: 0 for the server name, 1 for the other two. The address and port checks have limits of their own and have no reason to use the new constant. The checks still run through the non-short-circuiting &=, so every wrong entry is marked and not just the first.

Callers should notice nothing. The settings window creates this window with or without a target, adds or inserts TargetServer into its list, and in the editing case sets IsChecked to true on it afterwards. ReadEntries therefore still resets IsChecked to false on the copy, and the property keeps its type and private setter. I also leave the explicit Close() after the dialog result alone; it has nothing to do with the duplication.

A test worth having would open the window on a server with every entry filled, press OK without typing, and compare the result with the source: all six entries equal, IsChecked false, the mask as long as the password, and the result a different object from the source. A second one should start without a target and find 80 in the port field. For the limit, a 32-character name and a 33-character one should give the same answers as before; what the check classes do at that boundary still has to be confirmed there.

@@ -20,6 +20,9 @@
         /// <summary>HTTP port of a new server.</summary>
         private const int DEFAULT_PORT_NO = 80;
 
+        /// <summary>Upper length limit shared by the server name, the user name and the password.</summary>
+        private const int MAX_ENTRY_LENGTH = 32;
+
         /// <summary>The server edited; a new one when the window adds a server.</summary>
         private readonly CalServerSettingViewModel _source;
 
@@ -39,6 +42,15 @@
             InitializeComponent();
             _source = target ?? new CalServerSettingViewModel { PortNo = DEFAULT_PORT_NO };
 
+            ShowEntries();
+        }
+
+        /// <summary>The server as entered; set when OK is pressed.</summary>
+        public CalServerSettingViewModel TargetServer { get; private set; }
+
+        /// <summary>Fills the entries from the server edited; the counterpart of ReadEntries.</summary>
+        private void ShowEntries()
+        {
             AddressTxt.Text = _source.IpAddress;
             PortNoTxt.Text = _source.PortNo > 0 ? _source.PortNo.ToString(CultureInfo.InvariantCulture) : string.Empty;
             ServerNameTxt.Text = _source.CalServerName;
@@ -47,8 +59,23 @@
             ProxySwBtn.IsChecked = _source.IsProxy;
         }
 
-        /// <summary>The server as entered; set when OK is pressed.</summary>
-        public CalServerSettingViewModel TargetServer { get; private set; }
+        /// <summary>Reads the checked entries into a copy of the server edited; the counterpart of ShowEntries.</summary>
+        /// <returns>the server as entered</returns>
+        private CalServerSettingViewModel ReadEntries()
+        {
+            string password = PasswordTxt.Password;
+
+            CalServerSettingViewModel server = _source.GetCopy();
+            server.IpAddress = AddressTxt.Text;
+            server.PortNo = int.Parse(PortNoTxt.Text, CultureInfo.InvariantCulture);
+            server.CalServerName = ServerNameTxt.Text;
+            server.UserName = UserNameTxt.Text;
+            server.Password = password;
+            server.IsProxy = ProxySwBtn.IsChecked;
+            server.ViewPassword = new string(PasswordTxt.PasswordChar, password.Length);
+            server.IsChecked = false;
+            return server;
+        }
 
         /// <summary>Takes the entries when they are right; marks the wrong ones otherwise.</summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -60,16 +87,7 @@
                 return;
             }
 
-            CalServerSettingViewModel server = _source.GetCopy();
-            server.IpAddress = AddressTxt.Text;
-            server.PortNo = int.Parse(PortNoTxt.Text, CultureInfo.InvariantCulture);
-            server.CalServerName = ServerNameTxt.Text;
-            server.UserName = UserNameTxt.Text;
-            server.Password = PasswordTxt.Password;
-            server.IsProxy = ProxySwBtn.IsChecked;
-            server.ViewPassword = new string(PasswordTxt.PasswordChar, PasswordTxt.Password.Length);
-            server.IsChecked = false;
-            TargetServer = server;
+            TargetServer = ReadEntries();
 
             DialogResult = true;
             Close();
@@ -88,9 +106,9 @@
 
             bool ok = Mark(AddressTxt, address.CheckInputData());
             ok &= Mark(PortNoTxt, new CheckHttpPortNo(PortNoTxt.Text, 1, 5).CheckInputData());
-            ok &= Mark(ServerNameTxt, new CheckStringName(ServerNameTxt.Text, 0, 32).CheckInputData());
-            ok &= Mark(UserNameTxt, new CheckUserId(UserNameTxt.Text, 1, 32).CheckInputData());
-            ok &= Mark(PasswordTxt, new CheckDBPassword(PasswordTxt.Password, 1, 32).CheckInputData());
+            ok &= Mark(ServerNameTxt, new CheckStringName(ServerNameTxt.Text, 0, MAX_ENTRY_LENGTH).CheckInputData());
+            ok &= Mark(UserNameTxt, new CheckUserId(UserNameTxt.Text, 1, MAX_ENTRY_LENGTH).CheckInputData());
+            ok &= Mark(PasswordTxt, new CheckDBPassword(PasswordTxt.Password, 1, MAX_ENTRY_LENGTH).CheckInputData());
             return ok;
         }
 
